ISO128_08 lines shorter than 60 line widths come out as one unbroken dash, so on a short edge the type cannot be told from a continuous line. Such lines should still show dash, gap, short dash, gap, dash, filling the length exactly and shrinking evenly when space is tight. Only lines under 12 widths, where gaps would close up, should stay solid. The stored repeat count should match what is drawn, and the gap and short dash sizes should be readable after a calculation. Lines of 60 widths or more must keep today's results.

The calculation works out how many repeats fit, derives the long dash from that count, and then compares the line with fMinLength, which is 60 times the width. Anything below that limit has its dash replaced by the full line length. The pattern method afterwards returns that dash followed by a 3w gap, a 6w short dash and another 3w gap, so the first entry already covers the line and the rest never gets drawn.

The effect is a sudden jump. With width 1 and length 60, the count is round(36/36) = 1 and the dash is (60 - 12) / 2 = 24, which gives 24, 3, 6, 3 and a closing 24. At length 59 the same formula would give 23.5, a perfectly good dash, but the override turns it into 59 and the line is solid. A line type exists to be recognised, and here it loses its identity while there is still ample room for it.

The stored count is also wrong in the short case. At length 50 it is round(26/36) = 1 although the single dash is 50 long and no group is visible. At length 5 it is round(-19/36) = -1, and the dash formula then divides by zero before the override hides the result. Nothing fails, because this is floating-point division, but a count of -1 is meaningless to anything that reads it.

The smallest arrangement that still identifies this type is one group between two long dashes. The group takes 12w, so the two dashes share what is left. I keep the gaps and the short dash at full size as long as the long dashes are at least 12w, twice the short dash, so that long and short remain easy to tell apart. That holds down to 12 + 12 + 12 = 36 widths.

Below 36 widths something else has to give. If only the long dashes kept shrinking they would meet the short dash at 24 widths and the line would look like an ordinary dashed one. So from there I scale every part by the same factor, length divided by 36w, which preserves the 12 : 3 : 6 : 3 : 12 proportions. At 12 widths the factor is one third and a gap is exactly one line width. Any narrower and the gaps would tend to close up, so below that the line stays solid as it is today.

I considered simply lowering the 60 in the existing test. That is not enough, because the rounding gives a count of 0 for lengths up to 42 widths, and a count of 0 makes the dash equal to the whole line again. The short case needs its count set to 1 explicitly. Scaling everything below 60 widths from the full 24w dash is another option, but it would thin the gaps at lengths where they still fit at full size, so I prefer to shorten the long dashes first.

Two worked examples with width 1. Length 50 gives 50, 3, 6, 3 at present; it will give 19, 3, 6, 3, and 19 + 3 + 6 + 3 + 19 is 50. Length 24 gives 24, 3, 6, 3 at present; the factor becomes 24/36, so it will give 8, 2, 4, 2, and with the closing dash that adds up to 24. In both cases the count will be 1, where length 24 stores 0 today.

The joins between the ranges have to be smooth. Just under 60 widths the shared dash approaches 24w, which is what the regular formula gives at 60. At 36 widths the unscaled dash is 12w and the factor is 1, so both rules agree. The only remaining jump is at 12 widths, from 4, 1, 2, 1 to a solid line, and that one is intended.

For lines of 60 widths or more I leave the two formulas as they are and only give the factors names. The order of the operations stays the same, so length 180 still yields 4 repeats and a 26.4 dash. fMinLength also keeps its value of 60 widths. Its meaning becomes the shortest line that carries the full-size pattern, and since it lives outside this class I do not want to shift the number under anyone who reads it.

Because the gap and short dash are no longer always 3w and 6w, the pattern method cannot rebuild them from the width alone. The calculation has to record them, and the pattern method then reads them back. I expose them as read-only properties, so code that runs only the calculation can get the real sizes next to the long dash length instead of assuming fixed multiples. Copying must carry them too, otherwise a copy of a calculated line would report zero for both. The copy method accepts the general CyDialogData type, so the values are passed on only when the destination is this same class.

In the solid range I keep the returned array exactly as today: the full length followed by 3w, 6w, 3w. The count becomes 0 there, which corrects the -1 seen under 6 widths. A zero length lands in this range and still produces a zero dash. The division by 36w happens only after the existing early return for a failing width, so it adds no new way to divide by zero.

The line style code creates this class through its parameterless constructor, which is untouched, and the shape of the result stays four entries in the same order. Whoever strokes the line probably just repeats the array along it, and then the closing long dash appears by itself. If some drawing code uses the repeat count directly, it will now see 1 for every line from 12 up to 60 widths; that still has to be checked, though it is the value that matches the picture.

A test should pin both sides of each limit at width 1: 180 and 60 unchanged, 59 giving a 23.5 dash, 36 giving 12, 3, 6, 3, 12 giving 4, 1, 2, 1, and 11 staying solid with a count of 0. For the lengths from 12 up to 60 it should also check that two dashes plus one group equal the line, with a small tolerance for float rounding. A second width is worthwhile to prove the limits scale: length 25 at width 0.5 should give 9.5, 1.5, 3, 1.5, half of the length 50 case. Finally, a clone taken after a calculation should report the same gap and short dash sizes as its source.

@@ -1,8 +1,10 @@
 /*
  * Computes the ISO128_08 line: long dashes separated by a 3w gap, a 6w short dash and another 3w
- * gap. ComputeLine stores the dash count and length in the base fields. ComputeDINLinePattern
- * turns them into a four-entry repeating unit. Copying adds null and self checks before deferring
- * to DINLineBase.
+ * gap. Lines under 60w get one such group between two shorter long dashes, scaled down as a whole
+ * under 36w, and are solid under 12w. ComputeLine stores the repeat count and long dash length in
+ * the base fields and the gap and short dash lengths here. ComputeDINLinePattern turns them into a
+ * four-entry repeating unit. Copying adds null and self checks, defers to DINLineBase and then
+ * passes on the gap and short dash lengths.
  */
 #region Using directives
 
@@ -21,6 +23,24 @@
         /// </summary>
         public class DashDashDINLine : DINLineBase, ICloneable
         {
+            // All sizes below are multiples of the line width w.
+            private const int GapWidths = 3;
+            private const int ShortDashWidths = 6;
+            // Gap, short dash, gap: 12w.
+            private const int GroupWidths = 2 * GapWidths + ShortDashWidths;
+            private const int LongDashWidths = 24;
+            // Shortest long dash beside a full-size group, still twice the short dash.
+            private const int ReducedDashWidths = 12;
+            // Shortest line with the regular pattern: 60w.
+            private const int RegularLineWidths = 2 * LongDashWidths + GroupWidths;
+            // Shortest line with a full-size group: 36w. Below it everything is scaled.
+            private const int ReducedLineWidths = 2 * ReducedDashWidths + GroupWidths;
+            // Shortest line with a pattern: 12w. There the scaled gap is exactly 1w.
+            private const int PatternLineWidths = ReducedLineWidths / GapWidths;
+
+            private float fLengthOfGaps;
+            private float fLengthOfShortDashes;
+
             public DashDashDINLine()
                 : base()
             {
@@ -34,6 +54,23 @@
             }
 
 
+            /// <summary>
+            /// Length of each gap, as found by the last ComputeLine
+            /// </summary>
+            public float LengthOfGaps
+            {
+                get { return fLengthOfGaps; }
+            }
+
+            /// <summary>
+            /// Length of each short dash, as found by the last ComputeLine
+            /// </summary>
+            public float LengthOfShortDashes
+            {
+                get { return fLengthOfShortDashes; }
+            }
+
+
             #region ICloneable 成员
 
             override public object Clone()
@@ -60,6 +97,13 @@
                 }
 
                 base.CopyValuesTo(destination);
+
+                DashDashDINLine line = destination as DashDashDINLine;
+                if (line != null)
+                {
+                    line.fLengthOfGaps = fLengthOfGaps;
+                    line.fLengthOfShortDashes = fLengthOfShortDashes;
+                }
 
 
             }
@@ -84,30 +128,64 @@
                     {
                         return false;
                     }
+                    // Lines shorter than 60w cannot hold the regular pattern and are fitted
+                    // separately. True is returned for them too.
+                    fMinLength = RegularLineWidths * fWidthLine;
+                    if (fLengthLine < fMinLength)
+                    {
+                        ComputeShortLine(length, width);
+                        return true;
+                    }
+
+                    fLengthOfGaps = GapWidths * width;
+                    fLengthOfShortDashes = ShortDashWidths * width;
                     // One repeat is a dash plus 12w of gaps and short dash. 24w is held back for
                     // the end dash. Example: w=1, length 180 gives round(156/36)=4 repeats.
-                    iCountLineSegments = (int)System.Math.Round((fLengthLine - 24 * fWidthLine) / (36 * fWidthLine), 0);
+                    iCountLineSegments = (int)System.Math.Round((fLengthLine - LongDashWidths * fWidthLine) / ((LongDashWidths + GroupWidths) * fWidthLine), 0);
                     // There are n+1 dashes around n repeats. Continuing the example: (180 - 48) /
                     // 5 = 26.4.
-                    fLengthOfLines = (fLengthLine - 12 * fWidthLine * iCountLineSegments) / (iCountLineSegments + 1);
-                    // Lines shorter than 60w cannot hold the pattern, so the dash takes the full
-                    // length. Example w=1, length 50: n=round(26/36)=1 and the dash is
-                    // (50-12)/2=19, replaced by 50. The first dash then covers the whole line.
-                    fMinLength = 60 * fWidthLine;
-                    if (fLengthLine < fMinLength)
+                    fLengthOfLines = (fLengthLine - GroupWidths * fWidthLine * iCountLineSegments) / (iCountLineSegments + 1);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logging.Log(this, ex.StackTrace, LoggingType.Debug);
+
+                    return false;
+                }
+
+            }
+
+            /// <summary>
+            /// Fits a line shorter than 60w: one group between two equal long dashes,
+            /// or a solid line when even the scaled gaps would be narrower than 1w
+            /// </summary>
+            /// <param name="length"></param>
+            /// <param name="width"></param>
+            private void ComputeShortLine(float length, float width)
+            {
+                float scale = 1f;
+
+                if (length < PatternLineWidths * width)
+                {
+                    // The first dash covers the whole line.
+                    iCountLineSegments = 0;
+                    fLengthOfLines = length;
+                }
+                else
+                {
+                    // Under 36w all parts shrink alike. Example: w=1, length 24 gives 24/36.
+                    if (length < ReducedLineWidths * width)
                     {
-                        fLengthOfLines = fLengthLine; //线最短无限长度
+                        scale = length / (ReducedLineWidths * width);
                     }
-                    // True is returned in the short-line case too.
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    Logging.Log(this, ex.StackTrace, LoggingType.Debug);
-
-                    return false;
-                }
-
+                    // Examples with w=1: length 50 gives (50-12)/2=19, length 24 gives (24-8)/2=8.
+                    iCountLineSegments = 1;
+                    fLengthOfLines = (length - GroupWidths * width * scale) / 2;
+                }
+
+                fLengthOfGaps = GapWidths * width * scale;
+                fLengthOfShortDashes = ShortDashWidths * width * scale;
             }
 
             /// <summary>
@@ -125,11 +203,10 @@
                     return new float[0];
                 }
 
-                float len2 = width * 3;
-                float len3 = width * 6;
                 // The order is dash, gap, short dash, gap. With w=1 and length 180 this gives
-                // {26.4, 3, 6, 3}, and five dashes with four 12w groups fill 180.
-                return new float[] { (float)LengthOfLines, len2, len3, len2, };
+                // {26.4, 3, 6, 3}, and five dashes with four 12w groups fill 180. Length 24 gives
+                // {8, 2, 4, 2}, and two dashes with one 8w group fill 24.
+                return new float[] { (float)LengthOfLines, fLengthOfGaps, fLengthOfShortDashes, fLengthOfGaps, };
 
             }
         }
